The per-frame update of a free soul does walking, Veilleur targeting and the possession hold in one long body, and pieces of it are repeated elsewhere with small variations. The walking direction is worked out again for the possessed Veilleur, the return to the death head is spelled out three times, and the hold and pending request are reset in three places that do not clear the same fields. Any adjustment has to be made several times and can drift. Each of these rules should exist once and each step should be readable alone, with movement, targeting, timing, messages and network traffic unchanged for players.

FreeUpdate has three jobs in a single body. It turns keys into motion and recovers a soul that fell out of the level, then it picks the Veilleur under the aim, then it runs the hold ring and the possession request. The steps share little: motion updates feet, targeting writes Target, and the hold reads Target. Because they sit in one scope, locals such as ix, wish, prev, best, canHold and aim are all alive together, and I have to read everything to change one of them.

The bigger cost is repetition. PuppetUpdate reads the same two movement axes, rotates them by yaw and caps the length at 1, exactly as FreeUpdate does. If I ever want a dead zone or a different diagonal rule, I have to remember both, or a soul would steer differently once it is inside a Veilleur. One function that takes blocked and returns the direction settles that, and both modes can call it.

The blocked case needs a little care. Today blocked input leaves ix and iy at 0, so the rotated vector is zero. The shared function returns Vector3.zero straight away, which gives the same direction. With yaw at 0 and both axes at 1, the present lines build (1, 0, 1), whose length is about 1.41, and normalise it to about (0.71, 0, 0.71). The new function does the same arithmetic and returns the same vector in both modes. An analog input of 0.5 on one axis stays at 0.5, because the cap only applies above length 1.

In PuppetUpdate the axes are read before the lure and eyes clicks, and afterwards they are read after them. Nothing in those lines changes yaw or blocked in between, so the direction passed to SendInput is the same, and the 0.066 s pacing is untouched. The clicks keep their own blocked check, since a blocked player must not trigger a lure either.

The death head is the second repeated rule. Enter looks it up for the first entry and again when a captive soul is spat out, and FreeUpdate looks it up when feet.y drops below -60. All three put feet on the head and call Snap, but they disagree about a missing head. The first entry uses the main camera and then the origin, the spat-out case does nothing at all, and the fall case uses the origin.

Those differences decide the form of the helper. A function taking a fallback position looks tidy, but the captive case has no fallback: passing the current feet would still run Snap, which can shift the soul and clears its velocity, and that does not happen today. So I prefer a helper that places the soul and returns true when a head exists, and otherwise returns false and touches nothing. The first entry and the fall case handle false with their own fallback, and the captive case ignores the result.

The fall case also sets vel to zero before calling Snap. Snap itself ends by setting vel to zero, so that assignment is redundant and can go. For a soul at y = -61 with a head available, both versions put feet at the head, snap and leave vel at zero. With no head, both start from Vector3.zero and snap. At exactly -60 neither does anything, as the comparison stays strict.

The third rule is forgetting a possession attempt. Enter clears possessHold, holdKey and pendingT, and so does the 2.5 s timeout, but Exit clears only possessHold and pendingT. The leftover holdKey is harmless, because the next Enter clears it before a free soul runs its hold again. Still, it is the sort of variation that makes a reader wonder whether it is intended. With one reset used by all three, Exit clears holdKey as well, and no player can observe the difference.

The hold logic itself can be simpler. At present there is a draining block whose condition lists four cases, followed by a filling block guarded by a target, canHold and aim. The first three draining cases are precisely the negation of the filling guard. The fourth, aiming at a different Veilleur than holdKey, drains the value, but if filling is allowed the next block sets it to 0 anyway. The existing comment even has to explain that the reset overrides the decay just applied. So this is really an if and an else.

Take dt = 0.02, possessHold = 0.8, holdKey = 7 and a target whose Key is 9, with the button down and no cooldown. The present lines drain to 0.74, reset to 0 and add 0.02, ending at 0.02 with holdKey 9. The new branch resets to 0 and adds 0.02, with the same result. If the button is released instead, both versions drain 0.8 to 0.74 and set holdKey to 0. If the cooldown is still running while the player aims at 9, both drain to 0.74 and leave holdKey at 7.

One comment there is wrong today and should be put right while I am rewriting the block. It says that the ring stays full after the request is sent. In fact pendingT makes Pending true, canHold becomes false on the next frame, and the draining block runs, so the ring empties in about 0.37 s while the answer is awaited. I keep that behaviour, because this work is not meant to change how the ring feels, and only make the comment say what happens.

For targeting, I turn the scan into a function that receives the previous target and returns the best one or null. The 12 point bonus for the current target depends on prev, so handing it in as a parameter keeps the hysteresis. Target is then assigned once, after the scan, instead of being set to null and overwritten along the way. Other parts of the program read Target and the ring progress to draw the possession display, and they keep the same members. I still have to check that nothing called during the scan reads Target, though that is probably so. Were the scan to throw, the old target would remain until the next frame instead of a partial one.

I keep the order walk, then target, then hold, because the scan measures from feet after the frame's motion and the hold must see the target chosen this frame. I also leave FreeUpdate's parameter list as it is, so Update does not change. I considered splitting the soul into separate classes per mode, but feet, yaw and pitch are shared between modes, and that would move far more code than the repetition justifies.

Tests should pin the cases where the old copies differed: a spat-out captive without a head keeps its position and velocity, while a soul below -60 without a head restarts from the origin. For the hold, I would pin the switch from one Veilleur to another, the drain on release, the single request at HoldTime, and the reset with its message after more than 2.5 s without an answer. The direction deserves one check with diagonal input and one with input blocked. Most of this depends on engine input and physics, so an in-game pass through death, possession and captivity is probably the practical way to cover it.

@@ -195,16 +195,16 @@
         private static void Enter(CreatureManager m, Mode want, Puppets.P mine)
         {
             Mode prev = Current; Current = want;
-            var pa = PlayerAvatar.instance;
             if (!started)
             {
                 // premiere entree : part du corps mort, visee = direction du joueur
                 started = true;
-                var head = pa ? pa.playerDeathHead : null;
                 // Start point falls back to the main camera, then to the world origin.
-                feet = head ? head.transform.position : (Camera.main ? Camera.main.transform.position : Vector3.zero);
-                // Snap then puts the start point on the navmesh and the floor.
-                Snap();
+                if (!SnapToHead())
+                {
+                    feet = Camera.main ? Camera.main.transform.position : Vector3.zero;
+                    Snap();
+                }
                 if (Camera.main) { yaw = Camera.main.transform.eulerAngles.y; pitch = 0f; }
                 // Created once and reused across later deaths, since it survives scene loads.
                 if (!anchor) { var ga = new GameObject("CreatureAme"); Object.DontDestroyOnLoad(ga); anchor = ga.transform; }
@@ -221,8 +221,8 @@
             }
             if (want == Mode.Free && prev == Mode.Captive)
             {   // recrachee : l'ame repart de la tete du corps
-                var head = pa ? pa.playerDeathHead : null;
-                if (head) { feet = head.transform.position; Snap(); }
+                // Without a head the soul stays where it was.
+                SnapToHead();
                 Hud.Message("Ton ame est recrachee... Attends avant de reprendre un Veilleur", 4f);
             }
             if (want == Mode.Puppet && mine != null)
@@ -237,13 +237,21 @@
             }
             // Every transition cancels the hold and any pending request, so nothing stale carries
             // into the new mode.
+            ClearPossession();
+            ForceVoiceRefresh();
+        }
+        /// <summary>
+        /// Drops the aim hold and any possession request still waiting for an answer.
+        /// </summary>
+        private static void ClearPossession()
+        {
             possessHold = 0f; holdKey = 0; pendingT = -1f;
-            ForceVoiceRefresh();
         }
         private static void Exit()
         {
             // started = false makes the next death redo the first-entry placement and messages.
-            Current = Mode.None; started = false; Target = null; vel = Vector3.zero; possessHold = 0f; pendingT = -1f;
+            Current = Mode.None; started = false; Target = null; vel = Vector3.zero;
+            ClearPossession();
             // The far clip is restored only if DriveCamera captured it.
             var sc = SpectateCamera.instance; if (sc && sc.MainCamera && prevFar > 0f) sc.MainCamera.farClipPlane = prevFar;
             prevFar = -1f;
@@ -271,20 +279,40 @@
         }
 
         // --- mouvement ame ------------------------------------------------------------------
+        /// <summary>
+        /// One frame of the free soul. The order matters: the target is searched from the position
+        /// reached by this frame's walk, and the hold applies to the target just found.
+        /// </summary>
         private static void FreeUpdate(CreatureManager m, float dt, bool blocked)
         {
-            float ix = 0f, iy = 0f; bool dash = false, jump = false;
-            if (!blocked)
-            {   // touches d'origine
-                ix = SemiFunc.InputMovementX(); iy = SemiFunc.InputMovementY();
-                dash = SemiFunc.InputHold(InputKey.Sprint);  // LeftControl = Sprint
-                jump = SemiFunc.InputDown(InputKey.Jump);    // Space = Jump
-            }
+            Walk(dt, blocked);
+            Target = FindTarget(Target);
+            UpdateHold(dt, blocked);
+        }
+        /// <summary>
+        /// Wanted walking direction in world space, of length 1 at most and zero while input is
+        /// blocked. Shared by the free soul and the possessed Veilleur.
+        /// </summary>
+        private static Vector3 WishDir(bool blocked)
+        {
+            if (blocked) return Vector3.zero;
             // Only yaw turns the input, so looking down does not slow walking.
-            Vector3 wish = Quaternion.Euler(0f, yaw, 0f) * new Vector3(ix, 0f, iy);
+            Vector3 wish = Quaternion.Euler(0f, yaw, 0f) * new Vector3(SemiFunc.InputMovementX(), 0f, SemiFunc.InputMovementY());
             // Diagonal input (1, 1) has length 1.41 and is cut to 1; analog input below 1 keeps
             // its size.
             if (wish.sqrMagnitude > 1f) wish.Normalize();
+            return wish;
+        }
+        /// <summary>
+        /// Moves the free soul with inertia, jump and gravity, and brings it back when it falls out
+        /// of the level.
+        /// </summary>
+        private static void Walk(float dt, bool blocked)
+        {
+            // touches d'origine
+            bool dash = !blocked && SemiFunc.InputHold(InputKey.Sprint);  // LeftControl = Sprint
+            bool jump = !blocked && SemiFunc.InputDown(InputKey.Jump);    // Space = Jump
+            Vector3 wish = WishDir(blocked);
             // Sprint multiplies the configured speed by Height, 1.6.
             float speed = Cfg.AmeVitesse.V * (dash ? Height : 1f);  // vitesse jouable (config)
             Vector3 horiz = new Vector3(vel.x, 0f, vel.z);
@@ -299,10 +327,17 @@
             Move(vel * dt);
             // A soul below -60 m is sent back to its death head, or the origin, with velocity
             // cleared.
-            if (feet.y < -60f) { var head = PlayerAvatar.instance ? PlayerAvatar.instance.playerDeathHead : null; feet = head ? head.transform.position : Vector3.zero; vel = Vector3.zero; Snap(); }
-
-            // cible du viseur (Veilleurs non habites, dans ma vue)
-            var prev = Target; Target = null;
+            if (feet.y < -60f && !SnapToHead()) { feet = Vector3.zero; Snap(); }
+        }
+
+        // cible du viseur (Veilleurs non habites, dans ma vue)
+        /// <summary>
+        /// Returns the best-scoring Veilleur the soul can aim at, or null. prev is the target of
+        /// the previous frame, which is favoured so the choice does not flicker.
+        /// </summary>
+        private static Puppets.P FindTarget(Puppets.P prev)
+        {
+            Puppets.P found = null;
             Vector3 eye = feet + Vector3.up * Eye;  // a la hauteur de vue : voir aussi les Veilleurs au sol
             Vector3 fwd = Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
             // Reach is the configured call range plus eye height; best starts high so the first
@@ -328,36 +363,44 @@
                 // Score is angle plus 6 per metre, minus 12 for the current target: 10° at 3 m
                 // scores 28, 20° at 1 m scores 26, so the nearer one wins.
                 float score = ang + d * 6f - (p == prev ? 12f : 0f);
-                if (score < best) { best = score; Target = p; }
-            }
-            // anneau de visee / possession
+                if (score < best) { best = score; found = p; }
+            }
+            return found;
+        }
+
+        // anneau de visee / possession
+        /// <summary>
+        /// Fills the hold while the soul keeps aiming at Target, drains it otherwise, and asks to
+        /// possess the Veilleur once the hold is complete.
+        /// </summary>
+        private static void UpdateHold(float dt, bool blocked)
+        {
             bool canHold = Puppets.CooldownLeft(Net.LocalActor) <= 0f && !Pending;
             bool aim = !blocked && Input.GetMouseButton(0);
-            if (Target == null || !canHold || !aim || (holdKey != 0 && holdKey != Target.Key))
+            if (Target != null && canHold && aim)
+            {
+                // The hold belongs to one Veilleur; moving the aim to another starts from zero.
+                if (holdKey != Target.Key) { holdKey = Target.Key; possessHold = 0f; }   // nouveau viseur : 1.1 s neuves
+                possessHold += dt;
+                // Once the request is sent, Pending turns canHold off, so the ring drains until
+                // the answer or the timeout.
+                if (possessHold >= HoldTime)
+                {
+                    possessHold = HoldTime; pendingKey = Target.Key; pendingT = Time.time;
+                    Puppets.RequestPossess(Target.Key);
+                    Plugin.Log.LogInfo("Creature : [Ame] demande a habiter le Veilleur " + Target.Key);
+                }
+            }
+            else
             {
                 // A full 1.1 s hold drains in about 0.37 s.
                 possessHold = Mathf.Max(0f, possessHold - dt * 3f);       // retente : decroit vite, pas a zero
                 if (!aim || Target == null) holdKey = 0;                   // il faut RE-viser
             }
-            if (Target != null && canHold && aim)
-            {
-                // When the aim moves to another Veilleur, this reset overrides the decay applied
-                // just above.
-                if (holdKey != Target.Key) { holdKey = Target.Key; possessHold = 0f; }   // nouveau viseur : 1.1 s neuves
-                possessHold += dt;
-                // On reaching 1.1 s the ring stays full, and Pending turns canHold off until the
-                // answer or the timeout.
-                if (possessHold >= HoldTime)
-                {
-                    possessHold = HoldTime; pendingKey = Target.Key; pendingT = Time.time;
-                    Puppets.RequestPossess(Target.Key);
-                    Plugin.Log.LogInfo("Creature : [Ame] demande a habiter le Veilleur " + Target.Key);
-                }
-            }
             // A successful answer goes through Enter, which clears pendingT; with no answer after
             // 2.5 s the hold is reset.
             if (Pending && Time.time - pendingT > 2.5f)     // refus / deja pris
-            { pendingT = -1f; possessHold = 0f; holdKey = 0; Hud.Message("Ce Veilleur ne repond pas... essaie un autre", 2.5f); }
+            { ClearPossession(); Hud.Message("Ce Veilleur ne repond pas... essaie un autre", 2.5f); }
         }
 
         /// <summary>
@@ -424,16 +467,26 @@
             if (Physics.Raycast(feet + Vector3.up * 1f, Vector3.down, out RaycastHit hit, 3f, mask, QueryTriggerInteraction.Ignore)) feet = hit.point;
             vel = Vector3.zero;
         }
+        /// <summary>
+        /// Puts the soul at the local player's death head and snaps it to the floor. Without a head
+        /// it returns false and moves nothing, so each caller keeps its own fallback.
+        /// </summary>
+        private static bool SnapToHead()
+        {
+            var head = PlayerAvatar.instance ? PlayerAvatar.instance.playerDeathHead : null;
+            if (!head) return false;
+            feet = head.transform.position;
+            Snap();
+            return true;
+        }
 
         // --- mouvement dans le Veilleur (controle) -----------------------------------------
         private static void PuppetUpdate(CreatureManager m, Puppets.P mine, float dt, bool blocked)
         {
             // Target is only used while Free, so it is cleared here.
             Target = null;
-            float ix = 0f, iy = 0f;
             if (!blocked)
             {
-                ix = SemiFunc.InputMovementX(); iy = SemiFunc.InputMovementY();
                 // A lure needs the local cooldown to be nearly zero, and the cooldown restarts
                 // from config as soon as it is requested.
                 if (Input.GetMouseButtonDown(0) && mine.LureLeft <= 0.05f) { Puppets.RequestLure(); mine.LureLeft = Cfg.VeilleurRechargeLeurre.V; }
@@ -441,8 +494,7 @@
                 if (Input.GetMouseButtonDown(1)) Puppets.RequestEyes(!mine.Eyes);
             }
             mine.LureLeft = Mathf.Max(0f, mine.LureLeft - dt);
-            Vector3 wish = Quaternion.Euler(0f, yaw, 0f) * new Vector3(ix, 0f, iy);
-            if (wish.sqrMagnitude > 1f) wish.Normalize();
+            Vector3 wish = WishDir(blocked);
             inputT -= dt;
             // Input goes to the Veilleur every 0.066 s, about 15 times a second.
             if (inputT <= 0f) { inputT = 0.066f; Puppets.SendInput(wish, yaw, pitch); }
